The completion-argument classes of the provisioning client repeat themselves. Five of them each carry their own copy of the same getter that casts slot 0 to the reply type, and the two validation classes each carry their own pair of Boolean slot reads. The rules for null or mistyped slots are written on only one class of each group. Please keep each slot layout and its rules in one place. Class names, constructors, getter names, result types and exceptions must stay as they are, so calling source compiles unchanged; separately built callers may need a rebuild.

The completion-argument classes fall into two groups. Five of them, for GetDataSources, SetDataSource, GetEndpoint, GetAdminSettings and GetVendorDataSources, expose a single getter called Result, which reads slot 0 through ResultAt and casts it. The other two, for ValidateCustomerInformation and ValidateVendorAccess, expose a Boolean from slot 0 and a second Boolean from slot 1 that says whether the first was specified.

Inside the first group the getter is the same line five times, with only the type name differing. Inside the second group the pair of getters is the same two lines twice, with only the property names differing. So the knowledge of which slot means what is spread over nine getters. Nothing but care keeps them in step, and a new operation invites one more copy.

The comments show the cost more clearly than the code does. The remark that a null slot gives null and another type throws InvalidCastException sits on GetDataSourcesCompletedEventArgs alone, though it holds equally for the other four. The remark about unboxing, and the one about needing at least two items, sit on the customer class alone. Someone who opens ValidateVendorAccessCompletedEventArgs first learns none of this.

For the first group I want one generic base, ProvisioningReplyCompletedEventArgs, parameterised by the reply type and holding the only Result getter. Each operation's class then names its type argument, for example DataSource[] or GetEndpointReply, and keeps its constructor. The note about null and mistyped slots moves to that getter and so covers all five classes at once.

I constrain the type parameter to reference types. All five replies are classes or arrays, so the constraint costs nothing today, and it keeps the note true: with a reference type, casting a null slot gives null. If someone later used the base with bool or int, a null slot would throw instead and the comment would be wrong. The constraint turns that mistake into a compile error.

The validation classes do not fit that base, for two reasons. Their values are Booleans, which the constraint shuts out, and their public getters carry the operation's name, not Result. Callers may rely on ValidateCustomerInformationResult and ValidateVendorAccessResultSpecified, so those names have to stay. A second base, ProvisioningAnswerCompletedEventArgs, therefore reads both slots in protected getters, Answer and AnswerSpecified, and each class forwards its named getters to them.

I keep Answer and AnswerSpecified protected on purpose. If they were public, every validation result would be readable under two names, which widens the surface for no gain. Since protected members are easy to overlook from the calling side, each of the four public getters gets a one-line summary that points to the shared getter where the failure rules are written.

One alternative is to make ResultAt itself generic, so that a getter reads ResultAt with a type argument in place of a cast. That only moves the type name from one side of the call to the other: there would still be five Result getters and two Boolean pairs, and the notes would still need copying. Another is to drop the per-operation classes and use the generic one directly. That breaks callers, because Service.cs constructs each of these classes by name with the results, error, cancelled flag and user state.

The constructors therefore stay where they are, with the same four parameters and the same internal access. They look repetitive too, but C# does not inherit constructors, so each class needs its own to pass the arguments on. The new bases also have internal constructors, so making them public types does not let another assembly derive from them and build completion arguments of its own.

Take a results array whose slot 0 holds a DataSource[] with two entries. Today the getter on GetDataSourcesCompletedEventArgs casts the slot to DataSource[] and returns that array. Afterwards the inherited getter casts the same slot to TReply, which is DataSource[] for this class, and returns the same array. With null in slot 0 both give null, and with a string there both throw InvalidCastException.

Now take an array holding true and false for ValidateVendorAccess. Today ValidateVendorAccessResult gives true and ValidateVendorAccessResultSpecified gives false, and through Answer and AnswerSpecified they give the same. With an array holding only true, the first getter still gives true and the second still fails on index 1, since the array has a single item. A null in slot 0 still throws at the unboxing cast and does not turn into false.

Failed and cancelled calls need no separate handling. Both bases go through ResultAt, which the header comment describes as the reason that reading such a result throws rather than returning its slot. I reword that comment so that it describes the two bases, because it is the first thing a maintainer reads and should say where the slot reads now live.

There is one effect outside the source. Result is now declared on a generic base, not on each operation's class, so an assembly compiled against the earlier shape looks for a getter that is no longer declared there. Source that reads e.Result compiles unchanged and sees the same static type, but separately built callers have to be compiled again. I accept that, because keeping a forwarding Result in each class would bring back the very copies I want gone.

A test should build each of the seven classes through its internal constructor, which probably needs the test project to have access to internals. For the five reply classes it should check a filled slot, a null slot and a slot of the wrong type. For the two validation classes it should use different values in the two slots, so that swapped indexes show up, plus a null slot 0 and a one-item array. One case with an error and one with the cancelled flag, on a class from each group, pins down that both bases still refuse to hand out a result.

@@ -3,7 +3,10 @@
  * client. The five data classes are serialized by XmlSerializer in the provisioning XML namespace;
  * each value-type member has a companion Specified flag, so that zero or false can be told apart
  * from a value that is absent. The event-argument classes wrap the object array of a completed
- * asynchronous call. Every typed result getter reads through ResultAt, so reading the result of a
+ * asynchronous call. One generic base reads the reply of the calls that return an object or array,
+ * and one Boolean base reads the answer and the Specified flag of the validation calls; the class of
+ * each operation only supplies its type or its getter names. Both bases read through ResultAt, so
+ * reading the result of a
  * failed or cancelled call throws rather than returning its slot.
  */
 using System;
@@ -109,56 +112,90 @@
         }
     }
 
-    public class GetDataSourcesCompletedEventArgs : ProvisioningCompletedEventArgs
+    /// <summary>
+    /// Base for the calls whose return value is a single object or array, held in slot 0. The class
+    /// of each operation adds only its reply type and its constructor.
+    /// </summary>
+    /// <typeparam name="TReply">
+    /// A reference type, so that a null slot can be returned as null.
+    /// </typeparam>
+    public abstract class ProvisioningReplyCompletedEventArgs<TReply> : ProvisioningCompletedEventArgs
+        where TReply : class
+    {
+        internal ProvisioningReplyCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        /// <summary>
+        /// A null slot gives null; a slot holding another type throws InvalidCastException.
+        /// </summary>
+        public TReply Result { get { return (TReply)ResultAt(0); } }
+    }
+
+    public class GetDataSourcesCompletedEventArgs : ProvisioningReplyCompletedEventArgs<DataSource[]>
     {
         internal GetDataSourcesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// A null slot gives null; a slot holding another type throws InvalidCastException.
-        /// </summary>
-        public DataSource[] Result { get { return (DataSource[])ResultAt(0); } }
-    }
-
-    public class SetDataSourceCompletedEventArgs : ProvisioningCompletedEventArgs
+    }
+
+    public class SetDataSourceCompletedEventArgs : ProvisioningReplyCompletedEventArgs<SetDataSourceReply>
     {
         internal SetDataSourceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        public SetDataSourceReply Result { get { return (SetDataSourceReply)ResultAt(0); } }
-    }
-
-    public class GetEndpointCompletedEventArgs : ProvisioningCompletedEventArgs
+    }
+
+    public class GetEndpointCompletedEventArgs : ProvisioningReplyCompletedEventArgs<GetEndpointReply>
     {
         internal GetEndpointCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        public GetEndpointReply Result { get { return (GetEndpointReply)ResultAt(0); } }
-    }
-
-    public class GetAdminSettingsCompletedEventArgs : ProvisioningCompletedEventArgs
+    }
+
+    public class GetAdminSettingsCompletedEventArgs : ProvisioningReplyCompletedEventArgs<GetAdminSettingsReply>
     {
         internal GetAdminSettingsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        public GetAdminSettingsReply Result { get { return (GetAdminSettingsReply)ResultAt(0); } }
-    }
-
-    public class GetVendorDataSourcesCompletedEventArgs : ProvisioningCompletedEventArgs
+    }
+
+    public class GetVendorDataSourcesCompletedEventArgs : ProvisioningReplyCompletedEventArgs<VendorDataSource[]>
     {
         internal GetVendorDataSourcesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        public VendorDataSource[] Result { get { return (VendorDataSource[])ResultAt(0); } }
-    }
-
-    public class ValidateCustomerInformationCompletedEventArgs : ProvisioningCompletedEventArgs
+    }
+
+    /// <summary>
+    /// Base for the validation calls, which hold a Boolean in slot 0 and its Specified flag in
+    /// slot 1. The public getters carry the operation's name, so each class declares its own and
+    /// forwards to the protected ones here.
+    /// </summary>
+    public abstract class ProvisioningAnswerCompletedEventArgs : ProvisioningCompletedEventArgs
+    {
+        internal ProvisioningAnswerCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        /// <summary>
+        /// An unboxing cast: a null or non-Boolean slot throws instead of giving false.
+        /// </summary>
+        protected bool Answer { get { return (bool)ResultAt(0); } }
+
+        /// <summary>
+        /// Reads index 1, so the array for these Boolean calls must hold at least two items.
+        /// </summary>
+        protected bool AnswerSpecified { get { return (bool)ResultAt(1); } }
+    }
+
+    public class ValidateCustomerInformationCompletedEventArgs : ProvisioningAnswerCompletedEventArgs
     {
         internal ValidateCustomerInformationCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// An unboxing cast: a null or non-Boolean slot throws instead of giving false.
-        /// </summary>
-        public bool ValidateCustomerInformationResult { get { return (bool)ResultAt(0); } }
-        /// <summary>
-        /// Reads index 1, so the array for these Boolean calls must hold at least two items.
-        /// </summary>
-        public bool ValidateCustomerInformationResultSpecified { get { return (bool)ResultAt(1); } }
-    }
-
-    public class ValidateVendorAccessCompletedEventArgs : ProvisioningCompletedEventArgs
+        /// <summary>Throws under the same conditions as Answer.</summary>
+        public bool ValidateCustomerInformationResult { get { return Answer; } }
+        /// <summary>Throws under the same conditions as AnswerSpecified.</summary>
+        public bool ValidateCustomerInformationResultSpecified { get { return AnswerSpecified; } }
+    }
+
+    public class ValidateVendorAccessCompletedEventArgs : ProvisioningAnswerCompletedEventArgs
     {
         internal ValidateVendorAccessCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
-        public bool ValidateVendorAccessResult { get { return (bool)ResultAt(0); } }
-        public bool ValidateVendorAccessResultSpecified { get { return (bool)ResultAt(1); } }
+        /// <summary>Throws under the same conditions as Answer.</summary>
+        public bool ValidateVendorAccessResult { get { return Answer; } }
+        /// <summary>Throws under the same conditions as AnswerSpecified.</summary>
+        public bool ValidateVendorAccessResultSpecified { get { return AnswerSpecified; } }
     }
 }
